When avatar previews are requested in quick succession, the preview screen can end up showing the wrong parts. A request that arrives while an avatar is still loading is silently thrown away. Parts requested by id can also replace a later choice, merely because their lookups took longer.

The latest preview whose parts could be found should win. A request made during a load should be loaded and shown once that load ends, even if the load failed. Parts it has overtaken should not appear first. A single request without overlap should behave as it does today.

LoadWithPreviewParts opens with a test of loadingAvatar and returns at once when it is set. That does keep two loads from running together, but it pays for it with the caller's parts: nothing stores previewParts before the return, so the request is gone. The running load then passes its own previewParts to screen.SetupModel. In a preview that is backwards, because the call that gets lost is the later choice, the one the user is waiting to see.

The id-based entry point has a second form of the same problem. LoadWithPreviewPartIds awaits GetPartById for each id in turn and calls LoadWithPreviewParts only when the whole list is resolved. Two such calls can therefore arrive in the opposite order to the one they were made in. An older call with slow lookups either beats the newer one to the flag, or turns up after the newer load has ended and replaces its result. Keeping dropped parts for later would not cure this on its own, since the last arrival could still be the oldest request.

So I want an order based on when the public methods are called. Each call takes the next value of lastRequestNumber before it awaits anything. When a request has its parts, it becomes the accepted one, and its number and parts go into acceptedRequestNumber and acceptedParts. An id request compares its number with the accepted one after every lookup and stops if a later request already has its parts. That check also covers the final step, because no await stands between the last comparison and the acceptance. With an empty id list there is no await at all, so that request is still the newest when it is accepted.

I compare with the newest accepted request and not simply with the newest call. If a later id request started and one of its lookups threw, a comparison with lastRequestNumber would already have silenced the earlier request, and neither would be shown. With the accepted number, a request only gives way to one that really has parts to show. The cost is that an earlier preview may appear briefly while a later list is still being looked up, which seems better than an empty result.

For the overlap itself, the flag stays as the guard that keeps a single load running, but returning early no longer loses anything, since the parts are stored before the guard is reached. The load copies acceptedRequestNumber before its first await. At the end it clears loadingAvatar, compares the copy with the current number, and starts again if they differ. Several requests made during one load collapse into a single further load for the latest of them, so there is no queue to work through.

A shorter route would be to let the running load pick up the newest parts just before SetupModel and skip the second load. I decide against it for two reasons. The setup it holds was fetched before the new request came in and may be out of date by then. And if that load fails, the waiting request would fail with it without ever having had an attempt of its own. Loading again costs one more round, only when there was an overlap, and gives the waiting request what it would have got by itself.

When a load finds itself overtaken, it does not call SetupModel. That method is async void and not awaited, so showing the old parts and starting over could leave two model setups running side by side. The consequence is that a steady stream of requests faster than a load postpones the picture until the stream pauses. I accept that for a preview. Model setups started by separate, non-overlapping loads can still overlap as they can now; whether the screen copes with that has to be checked there, and I leave it alone.

Take parts A requested first and parts B requested while A loads. At present B meets loadingAvatar as true and returns, and the screen gets A. With the new lines A is request 1 and B is request 2. A's load holds 1, sees 2, skips SetupModel, clears the flag and loads again, and the screen gets B. If A's load throws, the catch block still logs it and sets avatarLoaded to false, and B is loaded all the same. Now take an id list as request 1 with slow lookups, and a later list as request 2 that is resolved and shown first. At present the first list finishes, finds the flag clear and replaces the second. Afterwards its next comparison is 1 against 2, and it stops.

The existing exits on IsDestroyed stay ahead of the flag reset, so a destroyed component never begins another load. LoadWithPreviewParts loses its async modifier because it no longer awaits anything; for callers it is still a void method with the same parameter. The screen also awaits GetPartById directly, and that method keeps its behaviour. The file's header and the comment about dropped parts describe the old rule, so both have to change too.

Tests should control when the managers' tasks complete. They should pin down that a request made during a load reaches SetupModel and the overtaken one does not, that three overlapping requests give two loads and show only the third, and that a waiting request is loaded after a failed load. For the id path, an older list resolved last must not replace a newer one, while a newer list whose lookup throws must not suppress the older. A lone request should still give one load and one SetupModel call with its parts in order.

@@ -1,8 +1,9 @@
 /*
  * Supplies the data for the avatar preview screen. It turns part ids into part items, fetches the
  * current user's avatar setup, loads its prefabs, and then passes the setup and the parts to the
- * screen's SetupModel. Its managers come from the IoC container in Awake. The loadingAvatar flag
- * drops calls that overlap a load already in progress.
+ * screen's SetupModel. Its managers come from the IoC container in Awake. Preview requests are
+ * numbered, and the newest one whose parts are known wins. Only one load runs at a time: the
+ * loadingAvatar flag holds back a request that overlaps it, and that request is loaded afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 
         private bool loadingAvatar;
         private bool avatarLoaded;
+
+        // Number given to the latest call of either load method, counting up from one.
+        private int lastRequestNumber;
+
+        // The newest request whose parts are known, and those parts.
+        private int acceptedRequestNumber;
+        private List<AvatarPartItem> acceptedParts;
         
         protected override void Awake()
         {
@@ -36,20 +44,27 @@
         
         /// <summary>
         /// Ids are resolved one at a time, and each result is added as returned, so the list order
-        /// matches partIds.
+        /// matches partIds. The lookups stop without showing anything once the parts of a later
+        /// request are known.
         /// </summary>
         public async void LoadWithPreviewPartIds(List<string> partIds)
         {
+            // Taken before the first lookup, so that the order of the calls decides which preview
+            // is newer, not the order in which the lookups finish.
+            var requestNumber = ++lastRequestNumber;
             var parts = new List<AvatarPartItem>();
             foreach (var partId in partIds)
             {
                 var part = await GetPartById(partId);
                 if (IsDestroyed) return;
                 
+                // A later request already has its parts, so these are outdated.
+                if (requestNumber < acceptedRequestNumber) return;
+
                 parts.Add(part);
             }
             
-            LoadWithPreviewParts(parts);
+            AcceptParts(requestNumber, parts);
         }
 
         public async Task<AvatarPartItem> GetPartById(string partId)
@@ -57,13 +72,33 @@
             return await userAvatarManager.GetAvatarPartItemById(partId);
         }
         
-        public async void LoadWithPreviewParts(List<AvatarPartItem> previewParts)
+        /// <summary>
+        /// Shows the avatar with the given parts. When calls overlap, the parts of the latest one
+        /// win.
+        /// </summary>
+        public void LoadWithPreviewParts(List<AvatarPartItem> previewParts)
         {
-            // A call made while another load is running returns at once, and its parts are
-            // dropped.
+            AcceptParts(++lastRequestNumber, previewParts);
+        }
+
+        private void AcceptParts(int requestNumber, List<AvatarPartItem> parts)
+        {
+            acceptedRequestNumber = requestNumber;
+            acceptedParts = parts;
+
+            LoadAcceptedParts();
+        }
+
+        private async void LoadAcceptedParts()
+        {
+            // The running load compares request numbers when it ends, and then loads again for
+            // parts accepted in the meantime.
             if (loadingAvatar) {
                 return;
             }
+
+            // Stays the same while newer requests change acceptedRequestNumber during the awaits.
+            var requestNumber = acceptedRequestNumber;
 
             try {
                 loadingAvatar = true;
@@ -80,9 +115,13 @@
                 
                 if (IsDestroyed) return;
                 
-                // SetupModel is async void and is not awaited, so loadingAvatar is cleared as soon
-                // as model setup has started.
-                screen.SetupModel(avatarSetup, previewParts);
+                // Newer parts accepted in the meantime get a load of their own below, so the
+                // outdated ones are not shown first.
+                if (requestNumber == acceptedRequestNumber) {
+                    // SetupModel is async void and is not awaited, so loadingAvatar is cleared as
+                    // soon as model setup has started.
+                    screen.SetupModel(avatarSetup, acceptedParts);
+                }
             } catch (Exception e){
                 log.Error(e, "Avatar loading failed: {Message}", e.Message);
                 avatarLoaded = false;
@@ -92,6 +131,11 @@
             if (IsDestroyed) return;
             
             loadingAvatar = false;
+
+            // Parts accepted during this load are still waiting, whether it succeeded or failed.
+            if (requestNumber != acceptedRequestNumber) {
+                LoadAcceptedParts();
+            }
         }
     }
 }
